Merging invoices silently drops bills. When more checked bills share the same customer details than the configured MaxMergeNumber allows, only the first ones are merged and the rest are quietly left out, yet the merge still reports completion. The user has no hint that some selected bills were never processed. Every checked bill should be processed. Bills beyond the limit should go into further merged invoices for the same customer, each still within the limit. A limit of zero or less should keep producing one bill per invoice.

ThreadMgFun builds a dictionary keyed by the six customer columns joined with "-". Each key maps to a single list of row handles. When a key is already present, the row joins the list only while list.Count < cnt. Otherwise nothing happens at all. No new group starts, no warning appears, and the row handle is simply dropped. The loop afterwards calls MergeFp once per key, and then "发票合并完成。" is shown as if every checked row had been handled.

The inline comment even spells out the outcome: with cnt 3 and five matching rows, only the first three are passed on. The two remaining bills stay unmerged. The user selected them deliberately and gets no feedback about them, so they have to notice on their own that two bills are still sitting in the grid. MaxMergeNumber exists to cap the size of one merged invoice. It is not meant to cap how many bills a customer may have merged in one run, so the cause is the missing "start another group" branch.

Suffixing the dictionary key to make room for overflow groups is not a good option. The key text is handed to MergeFp, which probably splits it back into customer fields or stores it, so changing it could break the merge. Instead I keep the key exactly as it is and let each key own a list of groups, List<List<int>>. A row goes into the newest group for its key while that group has room. Otherwise it opens a new group under the same key. The final loop calls MergeFp for every group and passes the same key text each time. Rows keep their checked order within and across groups, because the inner lists only grow in order and new groups are appended.

The cnt bound needs care. Today, with cnt 0 or a negative value, list.Count < cnt is never true. Each key therefore yields one group of one row, and every other matching row is dropped. Under the new scheme a cnt of 0 would start a fresh group for every row, which amounts to one row per group. That is the sensible reading, but I make it explicit by clamping cnt to 1 when it is below 1. That keeps the existing comment's promise that each group holds one row, and it keeps the grouping test from relying on an odd comparison. Common.convert probably returns 0 for an empty setting, so this case is realistic.

Here is an example. Take cnt 3 and five checked rows with key "A-123-X-555-B-99". Today ht holds one list of three handles, MergeFp runs once, and two rows vanish. Afterwards ht maps that key to two groups of three and two handles, and MergeFp runs twice, both times with "A-123-X-555-B-99". A second example: cnt 0 and two matching rows. Today there is one MergeFp call with the first row only. Afterwards cnt becomes 1 and there are two calls with one row each.

Callers will notice that MergeFp can now run several times for the same customer key within one click. That is the intended result, because the bills that used to be skipped are now merged. Nothing else changes. The permission check still aborts before MergeFp is called for any group, the grouping key is built exactly as before, the progress bar and messages are untouched, and BindData is still posted afterwards. Rows whose key appears only once still produce a single-row group, as the existing comment on the MergeFp loop says.

Several comments have to be corrected. The comment above cnt now describes the clamping. The comment inside the grouping branch now describes overflow groups instead of skipping. The MergeFp loop comment mentions that one key can come with several groups. The file header should say that groups are split by MaxMergeNumber.

A test should check a few cases. Five matching rows with cnt 3 must produce calls with three and two rows. Exactly cnt matching rows must produce one call. cnt 0 must produce one call per row. Mixed keys must not leak rows between customers. It should also confirm that the order of row handles across the split groups follows the checked order.

@@ -4,7 +4,8 @@
  * BeginInvoke. Deletion gathers the checked IDs and reloads those bills. Depending on the prefix
  * stored in ExtendField4, it either removes a bill outright or removes it together with its
  * sibling bills and resets the linked source bills. Merging groups the checked rows by their
- * customer columns and hands each group to MergeFp. ShowProcessBar and closeProcessBar share the
+ * customer columns, splits each group into chunks of at most MaxMergeNumber rows and hands every
+ * chunk to MergeFp, so no checked row is left out. ShowProcessBar and closeProcessBar share the
  * myProcessBar field, so only one dialog is open at a time.
  */
 using System;
@@ -218,10 +219,12 @@
                 }
                 MethodInvoker showBar = new MethodInvoker(ShowProcessBar);
                 BeginInvoke(showBar);
-                Dictionary<string, List<int>> ht = new Dictionary<string, List<int>>();
-                // cnt limits how many rows can join an existing group. The first row of a group is
-                // always added, so with cnt 0 or 1 each group holds one row.
-                int cnt = Common.convert(parameter.MaxMergeNumber);                
+                Dictionary<string, List<List<int>>> ht = new Dictionary<string, List<List<int>>>();
+                // cnt caps how many rows one merged group can hold. A value below 1 is treated as
+                // 1, so with cnt 0 or 1 each group holds one row.
+                int cnt = Common.convert(parameter.MaxMergeNumber);
+                if (cnt < 1)
+                    cnt = 1;
                 // flag stays set only for a non-admin user without Limit_Other_Othersmod, who may
                 // merge only their own rows.
                 bool flag = true;
@@ -254,27 +257,38 @@
                     string data = customer + "-" + duty + "-" + address + "-" + phone + "-" + bankname + "-" + bankno;
                     if(ht.ContainsKey(data))
                     {
-                        List<int> list = ht[data];
-                        // Once a group holds cnt rows, further rows with the same key are skipped
-                        // rather than starting a new group. With cnt 3 and five matching rows,
-                        // only the first three are passed on.
+                        List<List<int>> groups = ht[data];
+                        List<int> list = groups[groups.Count - 1];
+                        // Once the newest group for this key holds cnt rows, a further row with
+                        // the same key starts another group, so no checked row is left out. With
+                        // cnt 3 and five matching rows, the groups hold three and two rows.
                         if (list.Count < cnt)
                         {
                             list.Add(a);
+                        }
+                        else
+                        {
+                            List<int> next = new List<int>();
+                            next.Add(a);
+                            groups.Add(next);
                         }
                     }
                     else
                     {
                         List<int> list = new List<int>();
                         list.Add(a);
-                        ht.Add(data, list);
-                    }
-                }
-                foreach (KeyValuePair<string, List<int>> kv in ht)
+                        List<List<int>> groups = new List<List<int>>();
+                        groups.Add(list);
+                        ht.Add(data, groups);
+                    }
+                }
+                foreach (KeyValuePair<string, List<List<int>>> kv in ht)
                 {
                     // Each group, including a group of a single row, goes to MergeFp with its key
-                    // text and its row handles.
-                    MergeFp(parameter, kv.Key, kv.Value);
+                    // text and its row handles. A key split into several groups passes the same
+                    // key text with each of them.
+                    foreach (List<int> group in kv.Value)
+                        MergeFp(parameter, kv.Key, group);
                 }
 
                 MethodInvoker closeBar = new MethodInvoker(closeProcessBar);
